The pattern check before download gives up at the first incomplete instruction entry and names only that pattern. Someone with several unfinished patterns has to fix one, retry and meet the next, without being told which K7 or which part is missing. A failed check should report every incomplete pattern of the slot at once, with the K7s concerned and whether PreSetting, PatDriver or both are absent. The error code stays; its pattern text becomes this fuller list.

The loop in CheckPatternPresetting goes through each pattern and each K7 index below MAX_K7_COUNT, builds a key from the pattern name, the K7Type and the slot number, and looks it up in the slot's instruction dictionary. As soon as a present entry has a null PreSetting or a null PatDriver, it throws "_10136" with pattern.PatternName as the only detail. The throw sits inside the innermost block, so nothing after the first bad entry is looked at. The two null tests are also joined by an or, so by the time the exception is built the code no longer knows which part was missing, and the index i is dropped although it is at hand.

Take two patterns, Red and Green, and suppose K7Type 0 and 1 print as A and B. Red lacks PatDriver on A, and Green lacks both parts on A and B. Today the exception carries just "Red", and Green only surfaces on the next attempt. With the new lines the same data gives "Red (K7A: PatDriver); Green (K7A: PreSetting + PatDriver, K7B: PreSetting + PatDriver)". If only Red is bad, the argument changes from "Red" to "Red (K7A: PatDriver)", so even the single failure says where to look.

I want to gather first and throw once after the loop. Throwing one exception per pattern cannot work, since the first one ends the check, and adding only the K7 to the present throw would leave the fix-and-retry cycle in place. I keep the code "_10136", the level, the module and the null argument, and put the whole report into the one argument that already holds the pattern name. That way the message needs no second placeholder. The text probably goes to a person through a localised message; whether anything compares that argument with a bare pattern name still has to be checked.

Working out which part is missing goes into a small private static helper that takes two booleans and returns a text, or null when the entry is complete. Passing booleans keeps the type of the instruction entry out of the signature, and the loop body stays readable. The gaps of one pattern collect in their own list, so a pattern with several bad K7s appears once with all of them rather than once per K7. The lists need System.Collections.Generic.

Some behaviour must not move. A key that is absent from the table is still no error, and an empty slot dictionary still skips the per-pattern checks. When every present entry is complete, the list stays empty and the method returns without throwing. Patterns are reported in the order listPattern holds them, so the first name in the report is the one that is thrown today. PatternConfigSettingDomainForK7U1 and PatternConfigSettingDomainForK7V2 call the method without arguments, and its signature does not change.

A test should pin down the Red and Green case with its full text, and one entry for each of the three gaps: PreSetting only, PatDriver only, and both. It should also cover a pattern with one complete and one incomplete K7, where only the incomplete one is named, and a pattern with no key at all, which must pass. The header comment describes the rule for entries, so I extend it to say that all failures are reported together.

@@ -2,10 +2,12 @@
  * Checks before pattern download that the slot's pattern records and instruction table are ready,
  * and throws an IxvotorException in the PatternDown module if not. If any pattern record exists,
  * the direction JSON file must exist. If the slot has instructions, every per-K7 entry present for
- * a pattern must carry both PreSetting and PatDriver.
+ * a pattern must carry both PreSetting and PatDriver. Incomplete entries are gathered over all
+ * patterns, and a single exception then names every one of them with its K7 and missing parts.
  */
 using Ixvotor.Core.Globalization;
 using Ixvotor.Core.Model.Pattern;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -22,6 +24,16 @@
             FlowRunnerContext = context;
         }
 
+        /// <summary>描述指令缺失的部分,完整时返回null</summary>
+        private static string DescribeMissingParts(bool noPreSetting, bool noPatDriver)
+        {
+            if (noPreSetting && noPatDriver)
+                return "PreSetting + PatDriver";
+            if (noPreSetting)
+                return "PreSetting";
+            return noPatDriver ? "PatDriver" : null;
+        }
+
         /// <summary>检查图案图例加载</summary>
         public void CheckPatternPresetting()
         {
@@ -35,8 +47,12 @@
             // dictionary skips the per-pattern checks.
             if (dicPatternInstruction[FlowRunnerContext.SlotNo - 1].Count != 0)
             {
+                // One text per incomplete pattern, in pattern order, so that a single failure
+                // reports everything that still has to be completed.
+                var listIncomplete = new List<string>();
                 listPattern.ForEach(pattern =>
                 {
+                    var listGap = new List<string>();
                     for (int i = 0; i < FlowRunnerContext.FlowContext.FlowCatalog.Configuration.MAX_K7_COUNT; ++i)
                     {
                         string key = $"{pattern.PatternName}_K7{(K7Type)i}_{FlowRunnerContext.SlotNo}";
@@ -44,11 +60,19 @@
                         // present are checked.
                         if (dicPatternInstruction[FlowRunnerContext.SlotNo - 1].ContainsKey(key))
                         {
-                            if ((dicPatternInstruction[FlowRunnerContext.SlotNo - 1][key].PreSetting == null || dicPatternInstruction[FlowRunnerContext.SlotNo - 1][key].PatDriver == null))
-                                throw new IxvotorException(Level.Error, Module.PatternDown, "_10136", null, pattern.PatternName);
+                            var instruction = dicPatternInstruction[FlowRunnerContext.SlotNo - 1][key];
+                            string gap = DescribeMissingParts(instruction.PreSetting == null, instruction.PatDriver == null);
+                            if (gap != null)
+                                listGap.Add($"K7{(K7Type)i}: {gap}");
                         }
                     }
+
+                    if (listGap.Count != 0)
+                        listIncomplete.Add(pattern.PatternName + " (" + string.Join(", ", listGap) + ")");
                 });
+
+                if (listIncomplete.Count != 0)
+                    throw new IxvotorException(Level.Error, Module.PatternDown, "_10136", null, string.Join("; ", listIncomplete));
             }
         }
 
